GC_SyncSelectTargetAttr marks everything except ObjId as optional, yet its checks claim that every optional number and flag is present in every message. A receiver therefore cannot tell "not sent" from "sent as zero": a message without health looks like health zero, and one without a removed impact looks like a removal of impact 0. Each of these checks should report true only when its value was actually received or assigned, including an assigned zero or false. Absent values must still read as zero or false, and a message built in code should send only the optional values that were set.

The message describes a partial update: ObjId is required and the remaining members carry IsRequired = false. The checks contradict that. HpPercentSpecified, MpPercentSpecified, BelongTeamIDSpecified, BelongObjIDSpecified, AwardStateSpecified, DeleteImpactIdSpecified, IsEnemyUserSpecified, CurHpSpecified and HpMaxSpecified all return a constant true. The header comment says as much and names AddImpactSpecified as the one check that depends on content, because AddImpact can be null.

The cause is how the values are held. Each is a plain public field starting at default(int), default(long) or default(bool). When protobuf-net reads a message without a given member, it never touches that field, so the starting value remains. Nothing records that the member was absent, and the constant check then presents the starting value as if it had been sent.

This matters because the message handler trusts the checks. It copies CurHp into the character's BaseAttr when CurHpSpecified is true, copies IsEnemyUser when IsEnemyUserSpecified is true, and fires ET_DELETEIMPACT when DeleteImpactIdSpecified is true. Those conditions are right for a partial update, but with a constant true they can never hold anything back.

Take a message that carries only ObjId = 7 and DeleteImpactId = 42. Today DeleteImpactIdSpecified is true, which is correct, but CurHpSpecified is also true while CurHp is 0, so the handler writes zero health to the character. IsEnemyUserSpecified is true with IsEnemyUser false, so an enemy flag set earlier is cleared. With presence tracked, DeleteImpactId is still 42 and specified, while CurHpSpecified and IsEnemyUserSpecified are both false, and neither value is applied.

Now take ObjId = 7 with CurHp = 0 written explicitly, which is what I expect for a character that has just died. Testing the value against zero would be a tempting shortcut, but it would report this health as absent and the death would be missed. Presence has to follow assignment, so CurHpSpecified must be true here with CurHp equal to 0, exactly as today. The same goes for IsEnemyUser sent as false, which is a genuine instruction to clear the flag.

I back each of the nine values with a private nullable and turn the public field into a property of the same name and type. The setter stores the value, the getter falls back to default(int), default(long) or default(bool) when nothing is stored, and the check asks whether the nullable is non-null. That is the idea AddImpact already relies on, with null meaning nothing to report, carried over to the value types. The ProtoMember attributes keep their numbers and their IsRequired setting, so each member stays at the same place on the wire.

The smaller alternative is to keep the fields and give each check a setter, since protobuf-net can set a matching Specified member while reading. That would serve received messages, but code that builds a message would have to assign both CurHp and CurHpSpecified, and forgetting the second would silently drop the value when the message is written. With the property, a single assignment does both jobs whether it comes from the reader or from ordinary code. A bit mask would work too, but it would separate the value from its presence and add nine constants to keep in step.

The handler also writes to the message itself: when CurHp is below 0 it sets it to 0. That assignment compiles against a property just as it does against a field. It does not disturb presence either, because an absent CurHp reads as 0, which is not below 0, so the clamp cannot turn a missing value into a present one. HpMax is passed along in the health events, and a message without it still yields 0 there, as it does now.

Writing changes as well, and it should. protobuf-net consults the Specified member when deciding whether to write a value, so a message built in code with only ObjId set currently puts every optional number and flag on the wire as zero or false. Afterwards the unset ones are left out, while anything assigned is written, zero included. A reader that fills missing optional members with their defaults ends up with the same values, so the format itself holds. This is a server-to-client message by its prefix, so the client probably never writes it at all.

Turning fields into properties is source compatible for reads and assignments, but not for passing a member by ref or looking it up as a field through reflection. I expect neither for a network message, though it is worth a search. Assemblies built against the fields need a rebuild, and if the project uses a precompiled protobuf-net serializer, that has to be regenerated too.

One assumption about the sender should be confirmed. If it leaves out optional values that happen to be zero, a real zero health would now look absent. The explicit required and optional markings suggest a sender that tracks presence itself, so I think it writes an assigned zero, but the zero-health case deserves a check against real traffic. Reading into an instance that is reused keeps earlier presence along with earlier values; the stale values already behave that way today.

ObjId stays a plain field because it is required, and nothing about its check needs to vary. AddImpact stays as it is too, since null already expresses absence for a reference type. The header comment does need to change: its claim that the other checks always return true would be false, so it should explain that they follow assignment and that an assigned zero counts.

A test should deserialize a message with only ObjId and expect all nine checks to be false with every value at zero or false. It should then round-trip CurHp = 0, IsEnemyUser = false and DeleteImpactId = 42 together, expecting those three checks to be true and the other six false. A fresh instance with HpPercent assigned 0 should report HpPercentSpecified as true at once, without going through the serializer. Together these pin the difference between absent and zero, which is the whole point of the change.

@@ -1,9 +1,9 @@
 /*
  * Protobuf-net message updating the attributes of an already known object. Only ObjId is required;
  * the percentages, ownership ids, award state, enemy flag and health values are optional. Each
- * message can carry at most one added impact and one removed impact id. AddImpactSpecified is the
- * only check that depends on content: it reports false while AddImpact is null. The other checks
- * always return true.
+ * message can carry at most one added impact and one removed impact id. ObjIdSpecified always
+ * returns true, and AddImpactSpecified reports false while AddImpact is null. The other checks
+ * report whether their value was received or assigned; an assigned zero or false counts.
  */
 using ProtoBuf;
 namespace Shark
@@ -13,25 +13,56 @@
 	public class GC_SyncSelectTargetAttr
 	{
 
+		// Backing values of the optional members; null means never received or assigned.
+		private int? hpPercent;
+		private int? mpPercent;
+		private int? belongTeamID;
+		private int? belongObjID;
+		private int? awardState;
+		private int? deleteImpactId;
+		private bool? isEnemyUser;
+		private long? curHp;
+		private long? hpMax;
+
 		#region Common Fields
 
 		[ProtoMember(1, IsRequired = true)]
 		public int ObjId = default(int);
 
 		[ProtoMember(2, IsRequired = false)]
-		public int HpPercent = default(int);
+		public int HpPercent
+		{
+			get { return this.hpPercent ?? default(int); }
+			set { this.hpPercent = value; }
+		}
 
 		[ProtoMember(3, IsRequired = false)]
-		public int MpPercent = default(int);
+		public int MpPercent
+		{
+			get { return this.mpPercent ?? default(int); }
+			set { this.mpPercent = value; }
+		}
 
 		[ProtoMember(4, IsRequired = false)]
-		public int BelongTeamID = default(int);
+		public int BelongTeamID
+		{
+			get { return this.belongTeamID ?? default(int); }
+			set { this.belongTeamID = value; }
+		}
 
 		[ProtoMember(5, IsRequired = false)]
-		public int BelongObjID = default(int);
+		public int BelongObjID
+		{
+			get { return this.belongObjID ?? default(int); }
+			set { this.belongObjID = value; }
+		}
 
 		[ProtoMember(6, IsRequired = false)]
-		public int AwardState = default(int);
+		public int AwardState
+		{
+			get { return this.awardState ?? default(int); }
+			set { this.awardState = value; }
+		}
 
 		/// <summary>
 		/// Starts as null, and stays null when no impact is being added. In that case
@@ -44,16 +75,32 @@
 		/// A single int, so each message can name only one impact to remove.
 		/// </summary>
 		[ProtoMember(8, IsRequired = false)]
-		public int DeleteImpactId = default(int);
+		public int DeleteImpactId
+		{
+			get { return this.deleteImpactId ?? default(int); }
+			set { this.deleteImpactId = value; }
+		}
 
 		[ProtoMember(9, IsRequired = false)]
-		public bool IsEnemyUser = default(bool);
+		public bool IsEnemyUser
+		{
+			get { return this.isEnemyUser ?? default(bool); }
+			set { this.isEnemyUser = value; }
+		}
 
 		[ProtoMember(10, IsRequired = false)]
-		public long CurHp = default(long);
+		public long CurHp
+		{
+			get { return this.curHp ?? default(long); }
+			set { this.curHp = value; }
+		}
 
 		[ProtoMember(11, IsRequired = false)]
-		public long HpMax = default(long);
+		public long HpMax
+		{
+			get { return this.hpMax ?? default(long); }
+			set { this.hpMax = value; }
+		}
 
 		#endregion
 
@@ -66,27 +113,27 @@
 
 		public bool HpPercentSpecified
 		{
-			get { return true; }
+			get { return this.hpPercent != null; }
 		}
 
 		public bool MpPercentSpecified
 		{
-			get { return true; }
+			get { return this.mpPercent != null; }
 		}
 
 		public bool BelongTeamIDSpecified
 		{
-			get { return true; }
+			get { return this.belongTeamID != null; }
 		}
 
 		public bool BelongObjIDSpecified
 		{
-			get { return true; }
+			get { return this.belongObjID != null; }
 		}
 
 		public bool AwardStateSpecified
 		{
-			get { return true; }
+			get { return this.awardState != null; }
 		}
 
 		/// <summary>
@@ -99,22 +146,22 @@
 
 		public bool DeleteImpactIdSpecified
 		{
-			get { return true; }
+			get { return this.deleteImpactId != null; }
 		}
 
 		public bool IsEnemyUserSpecified
 		{
-			get { return true; }
+			get { return this.isEnemyUser != null; }
 		}
 
 		public bool CurHpSpecified
 		{
-			get { return true; }
+			get { return this.curHp != null; }
 		}
 
 		public bool HpMaxSpecified
 		{
-			get { return true; }
+			get { return this.hpMax != null; }
 		}
 		#endregion
 	}
